When a mission talking table has entries but its header row lacks an expected column, such as a misspelled "UseOnce", parsing carries on as if the column were there. Nothing tells the table's author which column is wrong. Such a table should be refused with a FormatException that names every missing column and gives the first cell of the first entry, so the faulty table can be found and fixed in one go. Complete tables, and tables without any entries, must parse as they do now.

Parse looks up five columns by header name, UseAnimation, UseOnce, isLeft, Emotion_Desc and LocalizationID, and stores each result of GetKeyIndex without looking at it. The row loop then hands those positions straight to GetValue. If a header is misspelled, the lookup probably yields a negative position, and that number goes on as if it were a real column. Either GetValue fails on a bad index, which says nothing about the header, or it returns something blank and the entry is silently wrong. In both cases the column name, the one fact the author needs, is known at the lookup and then lost.

So the check belongs where name and position are still together. I want a small helper that does the same lookup with the same second argument, returns the same position, and notes the name when the position is negative. Throwing directly from the helper would be shorter, but it would report only the first bad header. Somebody who has renamed two columns would then fix one, reload and hit the next. Gathering the names costs one list and lets a single message cover them all.

When to throw matters as much. If I refused the table right after the lookups, an empty table or one holding only a header row would start to fail, although the loop starts at index 1 and never reads a column for it. A table whose data rows all have an empty first cell is in the same position. I therefore raise the error inside the branch for a row with a non-empty first cell, just before the first real column read. Tables without entries keep giving an empty list, and a bad table stops at its first entry instead of returning a partial list.

The message also has to help find the table. The parameter is called tableName, but callers pass the text of an asset, so putting it in the message would dump the whole table. The first cell of the first entry is short and already at hand, so I quote that instead. FormatException fits because the content is malformed, and it needs only the System namespace. I join the names through an array, which also works on older runtimes.

Take a header where UseOnce is typed as UseOne, with a first entry starting with 101. Today useOnceKeyIndex takes whatever the failed lookup returns and goes into GetValue for that row. Afterwards, given a negative position, Parse throws: Mission talking table is missing column(s) UseOnce; its first entry begins with "101". If UseAnimation is misspelled too, the list reads UseAnimation, UseOnce, in lookup order. With all five headers present the list stays empty and every position is what it was.

Two things deserve care. That GetKeyIndex signals an unknown name with a negative number is an assumption which still has to be checked; the helper's comment says so. And if GetValue happens to tolerate such an index, a table that loads today with blank fields will now be refused, which is the intended difference. Tests should pin one missing column, two missing columns named together, a header-only table with a missing column giving an empty list, and a complete table giving unchanged entries.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of talking entries from a named table. Column positions are looked up once by
  * header name, then each data row whose first column is not empty becomes one entry with its flags
- * and strings filled in.
+ * and strings filled in. A table that has entries but lacks one of the columns is refused with a
+ * FormatException that names every missing column.
  */
 using RenriVo.AssistantSystem.J.JInOut;
+using System;
 using System.Collections.Generic;
 
 namespace Player.Mission
@@ -23,11 +25,14 @@
             // The capacity is only a hint, since rows skipped below make the final count smaller.
             List<MissionTalkingTable> talingTable = new List<MissionTalkingTable>(table.rowCount);
 
-            int useAnimationKeyIndex = table.GetKeyIndex("UseAnimation", true);
-            int useOnceKeyIndex = table.GetKeyIndex("UseOnce", true);
-            int isLeftKeyIndex = table.GetKeyIndex("isLeft", true);
-            int emotionDescKeyIndex = table.GetKeyIndex("Emotion_Desc", true);
-            int localizationIDKeyIndex = table.GetKeyIndex("LocalizationID", true);
+            // Names the header row lacks, gathered so that one error can report all of them.
+            List<string> missingColumns = new List<string>();
+
+            int useAnimationKeyIndex = FindColumn(table, "UseAnimation", missingColumns);
+            int useOnceKeyIndex = FindColumn(table, "UseOnce", missingColumns);
+            int isLeftKeyIndex = FindColumn(table, "isLeft", missingColumns);
+            int emotionDescKeyIndex = FindColumn(table, "Emotion_Desc", missingColumns);
+            int localizationIDKeyIndex = FindColumn(table, "LocalizationID", missingColumns);
 
             for (int i = 1; i < table.Rows.Count; i++)  // index 0 = Header
             {
@@ -36,6 +41,14 @@
                 // Rows whose first cell is empty are skipped, so blank spacer rows add nothing.
                 if (table.GetValue(i, 0) != string.Empty)
                 {
+                    // Checked only here, so a table without any entry still gives an empty list.
+                    if (missingColumns.Count > 0)
+                    {
+                        throw new FormatException(string.Format(
+                            "Mission talking table is missing column(s) {0}; its first entry begins with \"{1}\".",
+                            string.Join(", ", missingColumns.ToArray()), table.GetValue(i, 0)));
+                    }
+
                     talking.useAnimation = table.GetValue(i, useAnimationKeyIndex);
                     string value = table.GetValue(i, useOnceKeyIndex);
                     // Only a cell equal to "t" in any case counts as true. "T" gives true, but
@@ -54,5 +67,19 @@
 
             return talingTable;
         }
+
+        // Returns the position of a column, and adds its name to missingColumns when the header row
+        // lacks it. GetKeyIndex is taken to give a negative position for an unknown name.
+        private static int FindColumn(Table table, string columnName, List<string> missingColumns)
+        {
+            int index = table.GetKeyIndex(columnName, true);
+
+            if (index < 0)
+            {
+                missingColumns.Add(columnName);
+            }
+
+            return index;
+        }
     }
 }
